The Info page shows the ECU's static and live data, but the only way to pass those values on, for example to a service report or a support request, is to copy them down by hand. The page should be able to put all twenty rows on the clipboard as plain text in one go.

Today the control only writes text into its labels. The constructor and RefreshLabels fill lblCaptions with the localized captions. GetStaticInfo writes rows 0-7 of lblValues. UpdateTimer rewrites rows 8-19 on every tick that does not find an earlier read still running. Nothing reads the rows back out, so the data cannot leave the screen. Labels cannot be selected, and the live rows change every 100 ms, which makes copying them by hand even more awkward. The form that hosts the page already calls GetStaticInfo, RefreshLabels and SetAuthorizationInComponents on it, so one more public method on the control is the natural thing for it to call.

I want to build the text from the labels themselves rather than from the RealTimeDTO. The labels already hold exactly what the user sees, including the translated Enabled/Disabled and Connected/Disconnected texts that UpdateTimer chooses. Reading the business layer again would cost another slow read, and the result could differ from the screen. Each row becomes one line made of the caption, a tab and the value, with the lines joined by Environment.NewLine. The text stays readable when pasted into a report, and a spreadsheet splits it into two columns. I am not adding a hard-coded menu caption. The page is localized through Resources, so the host should decide how the action is offered.

Edge cases follow from this. Before GetStaticInfo has run, or before the first tick, the value labels hold whatever the designer gave them, probably empty text. Those rows are still copied, as the caption followed by a tab, so the row count and order never change. The text is never empty, because every line has at least its tab, so Clipboard.SetText gets a valid argument. The method runs on the UI thread, which is where the clipboard needs to be accessed. The loop runs over lblCaptions.Length and indexes lblValues with the same i, which relies on both arrays having the same twenty entries. The header comment at the top of the file has to mention the new method.

For example, if the live read returned CANTermination "1", row 17 currently shows the CAN termination caption next to Resources.Enabled and nothing can be copied. With the new method, the 18th line of the clipboard text becomes that caption, a tab, and the Enabled text. A test should check that the copied text has exactly twenty lines, in caption order.

@@ -1,7 +1,8 @@
 /*
  * Shows ECU data as twenty caption-and-value rows built by the designer. The constructor fills in
  * the captions. GetStaticInfo writes the eight static values into rows 0-7, and the timer handler
- * UpdateTimer writes the twelve live values into rows 8-19.
+ * UpdateTimer writes the twelve live values into rows 8-19. CopyToClipboard puts all rows on the
+ * clipboard as text.
  */
 using BusinessLayer.Interfaces;
 using BusinessLayer.Model;
@@ -74,6 +75,19 @@
     {
     }
 
+    /// <summary>
+    /// Copies every row to the clipboard as one "caption TAB value" line per row, in row order, so
+    /// the ECU data can be pasted into a report or spreadsheet. Rows not read yet are copied with
+    /// whatever their value label holds. Must be called on the UI thread.
+    /// </summary>
+    public void CopyToClipboard()
+    {
+      string[] lines = new string[lblCaptions.Length];
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = lblCaptions[i].Text + "\t" + lblValues[i].Text;
+      Clipboard.SetText(string.Join(Environment.NewLine, lines));
+    }
+
     public void RefreshLabels()
     {
       // The order here defines the rows, because caption i labels lblValues[i]; it must match the
